When a section of the usage report throws while it is being written, the build carries on and the exception is discarded. Code holding the finished report cannot tell a complete one from one with a section missing, let alone which section failed or why.

After a build, that code should be able to ask whether the report is complete and, if not, get each failed section with the exception it threw. Every build must start afresh. The report text, the order of the sections and the rule that one bad section never stops the others must stay as they are.

The report is put together by uavksd from several parts, and each part is written inside its own try block with a bare, empty catch. That is a sensible policy for a usage report, because one broken section should not cost the reader the others. What is missing is any trace that the policy was applied. The exception is dropped on the spot, the method returns void, and nothing on the object changes.

The consequence is that two quite different outcomes look alike from outside. Suppose the writer built from FirstSectionOptions throws an InvalidOperationException. Today the catch absorbs it, the remaining sections run, and the content becomes the envelope as usual. If nothing throws, the content also becomes the envelope. The only difference is somewhere in the payload, and by the header's own account the payload may have gone through the encryptor's transform by then, so looking for a gap in the text is not a dependable check.

I want to keep the swallowing and add a memory of it. Each catch takes the exception and adds an entry to a list that belongs to the current build. An entry pairs the section with the exception object. For the example above, SectionFailures then holds one entry, with Section equal to ReportSection.First and Error being that same InvalidOperationException instance, and IsComplete is false. When nothing throws, the list is empty and IsComplete is true.

The obvious alternative is to write the failures into the report itself as one more entry. I reject that because the envelope is described as having four entries, and whatever reads it probably relies on that shape. Reporting beside the text instead of inside it keeps the output unchanged, so no reader of saved or delivered reports has to be considered.

Another alternative is to rethrow after all sections have run, perhaps as an aggregate. That would turn builds that succeed today into builds that throw, which breaks the present contract of uavksd. Anyone who wants a hard failure can check IsComplete and throw on their own terms.

I also consider folding the four try blocks into one helper that takes a delegate. It would remove some repetition, but it would rewrite four working methods to gain one line each. Naming the exception and adding a single statement in each catch is smaller, and it leaves the statements inside the try blocks untouched.

The entry needs a way to say which section it concerns. Plain text would invite typing errors and comparisons against wording, so I use a small enum with First, Second, Third and ExtraData, matching the names the append methods already carry. Both the enum and the entry class are nested in UsageReport, since they mean nothing without it and nesting keeps two general names out of the namespace. Everything new that other code can reach is internal, which is the visibility of the class itself.

Repeated builds need care. The header says that ujjqeh caches its text until uavksd runs again, so running it more than once is expected. If the list only grew, a failure from the first build would still be reported after a clean second one. I therefore assign a new list at the start of each build instead of clearing the old one. Clearing would also empty a collection that a caller took from the previous build, because AsReadOnly is a view over the list and not a copy.

An empty list alone is not enough to claim success. Before the first build there are no failures either, and a build can also be cut short by an exception from the work between the sections and the envelope, which no section catch covers. So there is a second field, buildFinished, set to false when a build starts and to true only after the content has become the envelope. IsComplete requires both that flag and an empty list. A fresh object thus gives an empty SectionFailures and a false IsComplete, and an exception that escapes uavksd leaves IsComplete false even if an earlier build had been clean.

Order is worth fixing too. Entries are added as the catches run, so they follow the writing order, in which the second section comes before the first. If the second and third sections both throw, SectionFailures holds Second and then Third. If the first and second throw, it holds Second and then First. That may look odd beside the enum, so the comment on the property says that the order is the order of writing.

The present comment says that a failing section is left out. That is a little too strong. The writers are handed the live Content, so a writer that throws halfway has probably left whatever it had already added. I do not try to undo that, since it would alter the report text and would need operations on upnmij that I would first have to check. The comment should just say that entries written before the exception may remain, so that a recorded failure is read as a section that is incomplete and not necessarily absent.

Changing the bare catch to one that names Exception does not narrow it in practice. The runtime by default wraps objects thrown by other languages that do not derive from Exception, so they arrive at such a handler as well. Adding an entry to a list is not a realistic new source of failure inside the handler. Keeping the exception object means it lives until the next build replaces the list or the report is released, which is a fair price for having its type, message and stack trace.

The addition is compatible for existing code. The constructor and the existing members keep their signatures, and uavksd still returns normally when a section throws. The only imports needed are the generic collections namespace for List and the object model namespace for ReadOnlyCollection, both in the standard library. The header comment also gains a sentence, since it describes what the class offers.

A test should begin with a new report and expect no failures and a false IsComplete. It should then build with options that make exactly one section throw, and check the section, the exception instance and the false flag, along with the fact that uavksd does not throw. A further case with two failing sections pins down the order. The last should build a failing report, keep the returned collection, make the section succeed, build again, and expect the kept collection to still have its entry while the new one is empty and IsComplete is true. Comparing the text for a fixed time before and after the work would confirm that the output does not move.

@@ -3,9 +3,12 @@
  * run first. It writes the section data into fresh content, wraps that content as a payload and
  * passes the payload through the encryptor's transform when one exists. It then places the payload
  * inside a four-entry envelope, which becomes the new content. ujjqeh caches the text until uavksd
- * runs again.
+ * runs again. A section that throws does not stop the build: the failure is kept and can be read
+ * from SectionFailures, and IsComplete tells whether the latest build finished without one.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace DrabeRelCode.Extensions
 {
@@ -20,6 +23,13 @@
 
         private string cachedText;
 
+        // Each uavksd call assigns a new list instead of clearing this one, so a collection handed
+        // out after an earlier build keeps its entries.
+        private List<SectionFailure> sectionFailures = new List<SectionFailure>();
+
+        // False from the start of a uavksd call until its last step.
+        private bool buildFinished;
+
         public override string ujjqeh
         {
             get
@@ -41,6 +51,26 @@
             }
         }
 
+        // The sections that threw during the latest uavksd call, in the order they were written.
+        // Empty before the first call and when no section threw.
+        internal ReadOnlyCollection<SectionFailure> SectionFailures
+        {
+            get
+            {
+                return sectionFailures.AsReadOnly();
+            }
+        }
+
+        // True only when the latest uavksd call reached its end and no section threw. False before
+        // the first call and after a call that ended in an exception.
+        internal bool IsComplete
+        {
+            get
+            {
+                return buildFinished && 0 == sectionFailures.Count;
+            }
+        }
+
         public UsageReport(ReportOptions options)
             : base(upnmti.vjwmtr(upnrhr.qvqupl("", 60096), upnrho.qvqupb(961)))
         {
@@ -55,13 +85,16 @@
 
         public override void uavksd()
         {
+            buildFinished = false;
+            sectionFailures = new List<SectionFailure>();
             content = new upnmij();
             // Clearing the cache stops ujjqeh from returning text from the previous build.
             cachedText = null;
             content.jqalab = options.Formatted;
 
-            // Sections are written in this order. Each writer swallows its own exceptions, so a
-            // failing section is left out while the rest still appear.
+            // Sections are written in this order. Each writer catches its own exceptions and records
+            // them in sectionFailures, so the rest still appear when one section fails. Entries that
+            // a failing section wrote before it threw may remain in the content.
             AppendSecondSection();
             AppendFirstSection();
             AppendThirdSection();
@@ -87,6 +120,8 @@
             // From here on, Content and ujjqeh refer to the envelope rather than to the bare
             // section data.
             content = envelope;
+            // Has to stay last: an exception anywhere above must leave IsComplete false.
+            buildFinished = true;
         }
 
         private upnmij CreateEnvelope()
@@ -111,8 +146,9 @@
             {
                 Content.mlavxv(upnmti.vjwmtr(upnrhr.qvqupl("", 61809), upnrho.qvqupb(969)), qxclly);
             }
-            catch
-            {
+            catch (Exception exception)
+            {
+                sectionFailures.Add(new SectionFailure(ReportSection.ExtraData, exception));
             }
         }
 
@@ -122,8 +158,9 @@
             {
                 new upnmgh(Content, options.FirstSectionOptions).uosohq();
             }
-            catch
-            {
+            catch (Exception exception)
+            {
+                sectionFailures.Add(new SectionFailure(ReportSection.First, exception));
             }
         }
 
@@ -133,8 +170,9 @@
             {
                 new upnmgf(Content, options.SecondSectionOptions).uosohq();
             }
-            catch
-            {
+            catch (Exception exception)
+            {
+                sectionFailures.Add(new SectionFailure(ReportSection.Second, exception));
             }
         }
 
@@ -144,8 +182,48 @@
             {
                 new upnmgm(Content, options.ThirdSectionOptions).uosohq();
             }
-            catch
-            {
+            catch (Exception exception)
+            {
+                sectionFailures.Add(new SectionFailure(ReportSection.Third, exception));
+            }
+        }
+
+        // The parts of the report that can fail independently of one another.
+        internal enum ReportSection
+        {
+            First,
+            Second,
+            Third,
+            ExtraData
+        }
+
+        // A section that threw while it was being written, together with the exception it threw.
+        internal sealed class SectionFailure
+        {
+            private readonly ReportSection section;
+
+            private readonly Exception error;
+
+            internal ReportSection Section
+            {
+                get
+                {
+                    return section;
+                }
+            }
+
+            internal Exception Error
+            {
+                get
+                {
+                    return error;
+                }
+            }
+
+            internal SectionFailure(ReportSection section, Exception error)
+            {
+                this.section = section;
+                this.error = error;
             }
         }
     }
